Payment texts that say an order is already paid are treated as pay-on-delivery as soon as they carry extra wording. "Online Kredi Kartı ile" or "Paid by credit card" currently comes out as card on delivery, so the courier would ask the customer to pay twice. Other such texts, like "Paid (online)", are not recognised at all.

Any text that says online or paid should resolve to the online-paid kind, also when it names a card or a meal card. Texts that mention cash, the door, delivery or a payment still to be made must keep today's result, and so must exact and configured mappings.

Resolve works on normalized text. It first looks for a full match in the extension table and then in the built-in exact table, and if neither has the text it walks the Contains array and returns the kind of the first needle found anywhere in the string. The last group of that array maps "kredi", "kart" and "card" to CardOnDelivery. Nothing between the full match and that scan asks whether the text says the money has already been taken.

That is the cause of the problem. Take "Online Kredi Kartı ile", which normalizes to "online kredi karti ile". Assuming no table holds that exact wording, the scan finds "kredi" and answers CardOnDelivery. The word "online" at the front has no influence. "Paid by credit card" goes the same way: it becomes "paid by credit card", "card" hits, and the POS treats a settled order as one where the courier has to collect. Of all the mistakes this mapping can make, charging a customer twice is among the worst.

The tempting fix is to put "online" and "paid" into the Contains array as ordinary needles. I don't want that, for two reasons. The scan is a plain substring test, so "paid" would also fire inside "unpaid", which means the opposite. Also, a needle can only say that a word is present. It cannot say "unless the text also talks about cash or the door". If the online needles sat on top, "online siparis kapida kredi karti" would turn into OnlinePaid and the courier would hand over the food without collecting anything. If they sat at the bottom, they would never win against "kredi".

So the online question becomes its own step between the exact lookup and the scan. IsPaidOnline first looks for any marker that money is still due, and if one is there it answers no. Only then does it look for "online" or "paid" as a whole word. When it answers no, Resolve carries on into the Contains loop, which I leave as it is, so a text rejected by this step gets the result it gets today.

The two lists are compared differently on purpose. The markers for money still due are substring tests, because Turkish adds suffixes: "nakit" also has to catch "nakitle", and "teslim" has to catch "teslimatta". Being too broad there costs little, since the text merely falls back to the present behaviour. The words that lead to OnlinePaid have to be strict, because a wrong hit there means unpaid food. ContainsWord therefore requires that the characters on both sides are neither letters nor digits, or that the text begins or ends there.

Checking for letters and digits, rather than splitting on spaces, also deals with brackets and similar punctuation that may survive normalization. In "paid (online)" the word "online" is found between the brackets, and "paid" is found before the space. I prefer this to widening the set of separators in Normalize. That method is public, and extension keys are probably stored in its output form, so changing what it returns would reach further than this problem does.

Negations need care once "paid" counts as a word. "Not paid, credit card" and "to be paid by card" both contain it, and both mean the courier must collect. The list of open-payment markers therefore holds "not", "unpaid" and "be paid", along with the Turkish "odenecek" and "odenmedi". With these, both examples skip the online step, reach "card" in the scan and stay CardOnDelivery as now. "Online siparis kapida kredi karti" is stopped by "kapida" and also stays CardOnDelivery.

Under the new lines "online kredi karti ile" contains no open-payment marker, "online" stands as a whole word, and the result is OnlinePaid. "Paid by credit card" gets there through "paid". A meal card marked online follows the same path, since the check runs before any needle is tried. That is right, because the question is whether anything is left to collect, not which card was used. Texts with "online" that match no needle, which fall through the loop today, become OnlinePaid too.

One ambiguity remains. A text such as "online order, credit card" might describe how the order was placed and not how it was paid, and it will now count as paid. In a field meant for the payment type I consider that reading unlikely. A branch that does meet it can map the exact wording through Extend, because the extension lookup still comes before the new step. The opening comment and the class summary both describe the lookup order, so both have to mention the extra step.

Tests should pin both directions. "Online Kredi Kartı ile", "Paid by credit card" and "Paid (online)" should give OnlinePaid. "Online sipariş, kapıda kredi kartı", "Not paid, credit card" and "Unpaid card" should stay CardOnDelivery, and "Online sipariş nakitle" should not become OnlinePaid. One more case should show that an extension entry for a text containing "online" still takes precedence.

@@ -1,9 +1,9 @@
 /*
  * Maps the free-text payment type sent by the delivery channel onto one of four PaymentKind
  * values. Every input first passes through Normalize, which yields lowercase ASCII with single
- * spaces. Resolve then tries the runtime extension table, then the built-in exact table, then an
- * ordered substring scan. Extend publishes a new frozen extension table built from the current one
- * plus new entries.
+ * spaces. Resolve then tries the runtime extension table, then the built-in exact table, then a
+ * check for words saying the order is already paid, then an ordered substring scan. Extend
+ * publishes a new frozen extension table built from the current one plus new entries.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -15,7 +15,8 @@
 /// <summary>
 /// Yemeksepeti'nin (Delivery Hero API) gönderdiği serbest metinli ödeme türünü
 /// POS'un <see cref="PaymentKind"/> değerlerine çevirir. Önce tam eşleşme, ardından
-/// metin içinde geçen anahtar kelimeler denenir.
+/// siparişin önceden ödendiğini gösteren sözcükler, en son metin içinde geçen anahtar
+/// kelimeler denenir.
 /// </summary>
 public static class DeliveryHeroPaymentMap
 {
@@ -86,6 +87,22 @@
     ];
 
     /// <summary>
+    /// Matched as whole words only, so "unpaid" does not count as "paid".
+    /// </summary>
+    private static readonly string[] PaidOnlineWords = ["online", "paid"];
+
+    /// <summary>
+    /// Signs that money is still to be collected. Matched as substrings so that suffixed forms
+    /// such as "nakitle" or "teslimatta" count too. Any hit leaves the text to the Contains scan.
+    /// </summary>
+    private static readonly string[] PaymentDueMarkers =
+    [
+        "kapida", "teslim", "deliver", "door",
+        "nakit", "cash",
+        "not", "unpaid", "be paid", "odenecek", "odenmedi",
+    ];
+
+    /// <summary>
     /// The table is replaced as a whole rather than changed in place, and volatile makes each new
     /// frozen table visible to readers, who see one complete snapshot.
     /// </summary>
@@ -153,6 +170,11 @@
         if (_extra.TryGetValue(text, out var eksiksizMatch) || Exact.TryGetValue(text, out eksiksizMatch))
             return eksiksizMatch;
 
+        // Must run before the scan: "online kredi karti ile" would otherwise hit "kredi" and be
+        // collected a second time at the door.
+        if (IsPaidOnline(text))
+            return PaymentKind.OnlinePaid;
+
         foreach (var (needle, kind) in Contains)
         {
             if (text.Contains(needle, StringComparison.Ordinal))
@@ -160,6 +182,40 @@
         }
 
         return null;
+    }
+
+    private static bool IsPaidOnline(string text)
+    {
+        foreach (var marker in PaymentDueMarkers)
+        {
+            if (text.Contains(marker, StringComparison.Ordinal))
+                return false;
+        }
+
+        foreach (var word in PaidOnlineWords)
+        {
+            if (ContainsWord(text, word))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        var start = text.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            // Punctuation such as brackets also ends a word, so "(online)" matches.
+            var end = start + word.Length;
+            if ((start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+                && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                return true;
+
+            start = text.IndexOf(word, end, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     public static string Normalize(string? value)
